If NORNEREN CS is still running when the user uninstalls, the uninstall goes ahead anyway. The registry entry and shortcuts are removed, but the hidden folder deletion cannot remove the locked program files. The user ends up with a leftover install folder that no longer appears anywhere and gets no message about it. The uninstaller should notice copies still running from the install folder and offer to close them before removing anything. If they cannot be closed, it should stop and say so.

Once the user confirms, `Main` works through the removal steps without checking anything: the uninstall key under `Software\Microsoft\Windows\CurrentVersion\Uninstall\ZalbeFen`, the two `.lnk` files, optionally the data folder, and finally a hidden `cmd` that pings for about a second and then runs `rd /S /Q` on `dir`. The only reported failure is `Process.Start` itself. What `rd` does is never observed. If the main program is running from `dir`, its executable is locked. `rd` removes what it can and leaves the rest, and nobody is told. By then the registry entry and shortcuts are already gone, so the leftover folder has no uninstall entry and no way back to it.

The fix belongs at the start, before any removal step runs. That way the uninstall is either done fully or not started. I can't hard-code the main executable's name, and this file doesn't know it. So I look for any process, other than the uninstaller itself, whose main module lives inside `dir`. That covers the main program, a second instance, or any helper shipped in the same folder.

I considered checking the folder after `rd` instead, but the cmd runs after this process exits, so there is nothing left to report to. Killing without asking is also wrong, because the user may have unsaved work. So I ask with a Yes/No warning. No aborts the whole uninstall. Yes kills each match and waits up to 5000 ms for it to exit. If any process cannot be stopped, I show a message asking the user to close the program and run the uninstaller again, and return before touching the registry.

There are a few edge cases. Reading `MainModule` throws for system processes and processes of another bitness, so each probe sits in its own try/catch and skips what it cannot inspect. Those processes cannot be running from a per-user install folder anyway. The prefix is `dir` plus a separator and is compared case-insensitively. Without the separator, a sibling folder such as `...\NORNEREN CS Beta` would match `...\NORNEREN CS`. Between the enumeration and `Kill` a process may exit on its own. `Kill` then throws, so in the catch I re-check `HasExited` and count the process as stopped if it has exited. The current process is excluded by Id, because the uninstaller runs from the same folder.

The new helper returns `List<Process>`, so `System.Collections.Generic` must be imported. The header comment describes the sequence of steps and becomes wrong without a mention of the new first step, so I update it too. A test should pin down a few cases: nothing running from `dir` produces no extra prompt, a sibling folder with a longer name is not matched, and answering No leaves the registry key and shortcuts in place.

Take an example where `dir` is `C:\Users\a\AppData\Local\Programs\NORNEREN CS` and `NORNEREN CS.exe` from that folder is running. Today, after Yes, the key and shortcuts are deleted, and `rd` leaves the locked exe and its folder behind with no message. With the change, the user first sees the "сейчас запущен" prompt. After Yes the process is killed, the remaining steps run, and `rd` finds nothing locked. After No, nothing at all is changed. If only `C:\...\Programs\NORNEREN CS Beta\x.exe` is running, it does not match the prefix, and the flow is the same as today.

@@ -1,10 +1,12 @@
 /*
- * Uninstalls the program for the current user after a Yes/No confirmation: removes its per-user
- * uninstall registry key and shortcuts, optionally its local data folder, then starts a hidden cmd
- * that deletes its own install folder. Errors in each removal step are swallowed so later steps
- * still run.
+ * Uninstalls the program for the current user after a Yes/No confirmation: first closes, with the
+ * user's consent, any copies still running from the install folder (aborting if they cannot be
+ * stopped), then removes its per-user uninstall registry key and shortcuts, optionally its local
+ * data folder, then starts a hidden cmd that deletes its own install folder. Errors in each
+ * removal step are swallowed so later steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
             // rd.
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (MessageBox.Show("Удалить NORNEREN CS с этого компьютера?", "NORNEREN CS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A running copy keeps its files locked and rd would silently leave the folder behind,
+            // so stop it before anything is removed.
+            var running = FindRunning(dir);
+            if (running.Count > 0)
+            {
+                if (MessageBox.Show("NORNEREN CS сейчас запущен. Закрыть его и продолжить удаление?", "NORNEREN CS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                bool stopped = true;
+                foreach (var p in running)
+                {
+                    try { if (!p.HasExited) { p.Kill(); if (!p.WaitForExit(5000)) stopped = false; } }
+                    catch { try { if (!p.HasExited) stopped = false; } catch { stopped = false; } }
+                }
+                if (!stopped) { MessageBox.Show("Не удалось закрыть NORNEREN CS. Закройте программу и запустите удаление снова.", "NORNEREN CS"); return; }
+            }
             // Passing false means a missing key raises no error.
             try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZalbeFen", false); } catch {}
             TryDelete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "NORNEREN CS.lnk"));
@@ -47,5 +63,22 @@
             catch { MessageBox.Show("Удалите папку вручную:\n" + dir, "NORNEREN CS"); }
         }
         static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch {} }
+        // Processes other than this one whose executable lies inside dir; the trailing separator
+        // keeps sibling folders with a longer name from matching.
+        static List<Process> FindRunning(string dir)
+        {
+            var found = new List<Process>();
+            string prefix = dir + Path.DirectorySeparatorChar;
+            int self = Process.GetCurrentProcess().Id;
+            foreach (var p in Process.GetProcesses())
+            {
+                try
+                {
+                    if (p.Id != self && p.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found.Add(p);
+                }
+                catch {}
+            }
+            return found;
+        }
     }
 }
